The list keeps the very data list it is given, and callers take that list back and work on it. If entries are added, removed or replaced in it without another setData, PanelInvalidate only moves the children: a removed entry stays on screen, a new one never appears, and RefReshItem can show one entry in two children. After either call the children should match the list as it then stands. Children whose entry has not changed should not be refreshed by PanelInvalidate, setData should still refresh every used child, and onReady should still follow setData only.

The list holds two things that have to agree: dataList, which says what should be on screen, and itemList, the pool of children that puts it there. Today they are brought into agreement in one place only, the two loops in setData. The first grows the pool until there is a child per entry, the second switches each child on or off and passes position and entry through OnSetItemData. Nothing else repeats that work.

That would be enough if dataList could change only through setData, but it can change without it. The assignment stores the caller's own list object, not a copy, so the caller can go on editing it. Other windows also fetch the list through GetDataList, and at least one calls PanelInvalidate followed by RefReshItem. Whether any of them edits the list between those calls still has to be checked, but the class invites it and then handles it badly.

Take a list of A, B and C in three children, with index 0. The caller removes A from the list and calls PanelInvalidate. Under the present lines the children are only placed again: child 0 still shows A, child 1 shows B, child 2 shows C, and all three stay active although the list has two entries. The removed entry is still on screen and can still be clicked.

RefReshItem makes it worse. With the same edited list, RefReshItem(B) looks up B, finds it at position 0, and calls OnSetItemData(0, B) on child 0. Child 1 was never told anything new, so now both child 0 and child 1 show B, and child 2 shows C. The lookup uses the list as it is now, while the children still reflect the list as it was at the last setData.

One way out is to copy the list in setData, so that outside edits cannot reach it. I decide against that. A caller that replaces an entry in its own list and then calls RefReshItem with the new object gets the right child refreshed today, because the lookup sees the replacement. With a private copy the new object would probably not be found and that call would silently do nothing. Copying would also cut the link for anyone who edits what GetDataList returns.

The other simple way is to have PanelInvalidate run the whole setData refresh. That is too blunt. PanelInvalidate is also the call that applies a new index, so every scroll step would refresh every child, which is wasteful and could reset whatever state an item sets up in OnSetItemData. I want a plain scroll to touch positions and nothing else.

So the list needs to remember what each used child was last given. I keep that in shownList, parallel to the used part of the pool, and compare it by position with dataList in a new private method, SyncItems. A position whose entry is a different object gets OnSetItemData, a position with the same object is left alone, and children beyond the data are hidden. I compare references and not equality, so replacing an entry with an equal but newer object still reaches the child.

With A removed from A, B, C, PanelInvalidate now finds B at position 0 where A was recorded and C at position 1 where B was recorded, so child 0 gets B and child 1 gets C. Child 2 lies beyond the two entries and is hidden. Then the children are placed as before. If D is appended instead, positions 0 to 2 match, a fourth child is created or taken from the pool, switched on and given D, and the first three are not refreshed.

setData must keep its present meaning: every used child is refreshed, even when the same list comes in again with the same objects, because fields inside an entry may have changed. Clearing shownList before the sync gives exactly that, since no position then has a record to match. The order per child stays the same too: it is switched on first and then given its data. The ready flag is still set only in setData, so an update through PanelInvalidate does not raise onReady.

RefReshItem has a detail I want to preserve. It passes the caller's _data to the child, not the entry stored in the list, and the two can be equal without being the same object. So SyncItems takes a position to skip: it records that entry but leaves the OnSetItemData call to RefReshItem, which makes it with _data as today. That also avoids refreshing the same child twice when its entry has just been replaced. Where duplicates exist, the targeted refresh still goes to the first one only.

Refreshing an entry that was just removed is worth a thought. Its position is then not found, and today the null test means nothing happens, leaving the old child visible. With the sync running first, the later children take over their new entries and the surplus child is hidden. If the list has not been edited, the same call still does nothing. RefReshItem places the children only when the number of entries has changed, so an ordinary refresh does not apply an index the caller has set but not yet asked for.

Creation can fail, and the existing comment says the pool may then stay shorter than the data. If the sync tried again on every PanelInvalidate, a misconfigured list would probably report the same error on every scroll. I therefore record the number of entries at the last sync in syncedCount and grow the pool only when that number differs. setData sets it to -1, which no count can equal, so a fresh setData always tries again, as it does now.

Two smaller points concern code outside this class. A window might hide one of the used children itself; switching a child on only when its position has no record means PanelInvalidate does not bring it back. An item might call back into the list from OnSetItemData; the record is written before that call, so a nested PanelInvalidate treats the current child as done and does not loop on it. The surplus records are cut off at the end, so a position that comes back into use is activated afresh.

A test should pin down the remove, append and replace cases with PanelInvalidate, checking which children are active, what each one shows, and how many times OnSetItemData ran. It should check that RefReshItem(B) after removing A leaves B in child 0 and C in child 1, with one refresh for child 0. It should also check that PanelInvalidate on an unedited list refreshes nothing, that setData with the same list refreshes every used child, and that onReady fires for setData alone.

@@ -1,8 +1,10 @@
 /*
  * Builds children from a prefab for the entries of a data list, lays them out in a column or a
- * row, and calls onReady in the next LateUpdate after data is set. setData grows a pool of
- * children that never shrinks, hides the ones beyond the data, gives each used child its position
- * and entry, and then calls PanelInvalidate to place every child relative to index. Clicks from
+ * row, and calls onReady in the next LateUpdate after data is set. setData keeps the given list
+ * itself and gives every used child its position and entry. PanelInvalidate and RefReshItem pick
+ * up later edits of that list: SyncItems grows the pool of children, which never shrinks, hides
+ * the ones beyond the data and refreshes only the positions whose entry changed. PlaceItems then
+ * places every child relative to index. Clicks from
  * any child pass through OnItemClicked to whatever onItemClick holds at that moment.
  */
 using System;
@@ -40,34 +42,21 @@
 
     private List<object> dataList = new List<object>();
     private readonly List<BaseListItem> itemList = new List<BaseListItem>();
+    // The entry each used child was last given, by position. dataList belongs to the caller and can
+    // be edited at any time, so it does not tell what the children show.
+    private readonly List<object> shownList = new List<object>();
+    // Number of entries at the last SyncItems.
+    private int syncedCount;
     private bool isWaitReady;
 
     public void setData(List<object> _dataList)
     {
         // A null list counts as empty, which hides every pooled child.
         dataList = _dataList ?? new List<object>();
-        while (itemList.Count < dataList.Count)
-        {
-            BaseListItem item = CreateItem();
-            // If CreateItem fails, the pool can stay shorter than the data, so the later loops use
-            // itemList.Count and do not assume one child per entry.
-            if (item == null)
-            {
-                break;
-            }
-            itemList.Add(item);
-        }
-        for (int i = 0; i < itemList.Count; i++)
-        {
-            bool used = i < dataList.Count;
-            // Children beyond the data stay inactive in the pool and are reused when a longer list
-            // comes.
-            itemList[i].gameObject.SetActive(used);
-            if (used)
-            {
-                itemList[i].OnSetItemData(i, dataList[i]);
-            }
-        }
+        // With nothing recorded, SyncItems refreshes every used child, also one whose entry is the
+        // same object as before.
+        shownList.Clear();
+        syncedCount = -1;
         PanelInvalidate();
         isWaitReady = true;
     }
@@ -114,19 +103,32 @@
     /// </summary>
     public void RefReshItem(object _data)
     {
-        BaseListItem item = GetItem(GetIndex(_data));
+        int pos = GetIndex(_data);
+        // The list may have been edited since the last sync, so the other children are brought up
+        // to date first. The child at pos is left to the call below.
+        if (SyncItems(pos))
+        {
+            PlaceItems();
+        }
+        BaseListItem item = GetItem(pos);
         if (item != null)
         {
             // IndexOf matches the first equal entry, so a duplicate entry refreshes only its first
             // child.
-            item.OnSetItemData(GetIndex(_data), _data);
-        }
-    }
-
-    /// <summary>
-    /// 按 index 重新排列子项
+            item.OnSetItemData(pos, _data);
+        }
+    }
+
+    /// <summary>
+    /// 按 index 重新排列子项；数据列表被直接修改过时，先更新有变化的子项
     /// </summary>
     public void PanelInvalidate()
+    {
+        SyncItems(-1);
+        PlaceItems();
+    }
+
+    private void PlaceItems()
     {
         // index is clamped to the data, and to 0 when the list is empty. For example, with index
         // 5, three entries and a cellSize of 100 in a column, first is 2, so child 0 sits at y 200
@@ -152,6 +154,63 @@
         {
             onReady();
         }
+    }
+
+    /// <summary>
+    /// 让子项与数据列表一致，只刷新数据有变化的子项(_skipIndex 由调用者刷新)；返回数据数量是否变化
+    /// </summary>
+    private bool SyncItems(int _skipIndex)
+    {
+        bool countChanged = dataList.Count != syncedCount;
+        if (countChanged)
+        {
+            // A failed CreateItem is not tried again until the count changes or setData is called.
+            syncedCount = dataList.Count;
+            while (itemList.Count < dataList.Count)
+            {
+                BaseListItem item = CreateItem();
+                // If CreateItem fails, the pool can stay shorter than the data, so the later loops
+                // use itemList.Count and do not assume one child per entry.
+                if (item == null)
+                {
+                    break;
+                }
+                itemList.Add(item);
+            }
+        }
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (i >= dataList.Count)
+            {
+                // Children beyond the data stay inactive in the pool until the data grows again.
+                itemList[i].gameObject.SetActive(false);
+                continue;
+            }
+            object data = dataList[i];
+            // The record is written before OnSetItemData, so a nested call does not repeat it.
+            if (i >= shownList.Count)
+            {
+                shownList.Add(data);
+                itemList[i].gameObject.SetActive(true);
+            }
+            else if (object.ReferenceEquals(shownList[i], data))
+            {
+                continue;
+            }
+            else
+            {
+                shownList[i] = data;
+            }
+            if (i != _skipIndex)
+            {
+                itemList[i].OnSetItemData(i, data);
+            }
+        }
+        if (shownList.Count > dataList.Count)
+        {
+            shownList.RemoveRange(dataList.Count, shownList.Count - dataList.Count);
+        }
+        return countChanged;
     }
 
     private BaseListItem CreateItem()
